Custom field values that ask to inherit from the parent container or the user are read too strictly in one place and too loosely in another. A value with a space before INHERIT_FROM_FOLDER or INHERIT_FROM_USER is not recognised as an inherit request and is handled as ordinary field text. A value that names a catalogue but no field, such as INHERIT_FROM_FOLDER||Cat, fails with a bare index error. Leading whitespace should be ignored, and a value whose field name is missing or blank should fail with a message that quotes it, so a configuration mistake can be found.

Both inheritance formatters decide in two steps whether a value is theirs. First they test the start of input_value for a keyword, then they split the value on the double bar and read the pieces. The two steps do not agree on what the value is: the test looks at the raw string, while the split looks at input_value.Trim(). The existing comments admit the first half of this, saying that the untrimmed value is checked, and in the parent formatter that leading whitespace stops a match.

The effect of that mismatch is quiet. A value of " INHERIT_FROM_FOLDER||Cat||Field", with one space in front, does not satisfy the anchored pattern, so the parent formatter treats it as none of its business and hands it on. The user formatter does not recognise it either. It ends up with the inner formatter as if someone had typed that text as the real field content, which probably means the keyword itself gets stored or a type conversion fails later on. Either way the person who configured the field gets no hint that a space is the reason.

The second weakness is louder but no more helpful. After the split, the code checks split.Length > 1 and then reads both split[1] and split[2]. Two pieces pass that check, yet the third does not exist. "INHERIT_FROM_FOLDER||Cat" gives exactly two pieces, so reading split[2] throws an IndexOutOfRangeException that mentions neither the value nor the field. The same holds for "INHERIT_FROM_USER||Profile", and for a keyword followed only by the separator, where the second piece is an empty string.

There is a third shape next to it. "INHERIT_FROM_FOLDER||Cat||" splits into three pieces, the last one empty, so no index error occurs and an empty field name goes into GetCatalogueFieldValueByName. I have not checked what the provider does with an empty name, but no useful answer can come from it, and the mistake is the same one: a catalogue was named and the field was left out. I want both shapes to end the same way.

For an incomplete value I see two possible outcomes: fall back to the target field, as a bare keyword does, or refuse. Falling back is tempting because simply changing the check to split.Length > 2 would do it. But then "INHERIT_FROM_FOLDER||Cat" silently ignores the catalogue the user wrote and copies from a different one. That writes a plausible but wrong value to a document, which is worse than stopping. These values already end in an exception today when only two pieces exist, so refusing with a readable message keeps the outcome and improves the explanation.

I throw a plain Exception, because the file already reports an unresolvable field that way and a special type would gain nothing unless somebody catches it. The message quotes the whole trimmed value and spells out the expected form, keyword, catalogue name and field name with the separators between them. Quoting the value matters most, since several custom fields are usually processed together and an unquoted message would leave the reader guessing which one is wrong.

The parsing rule is identical for both formatters, and today each carries its own copy, which is how they come to share the same fault. I put the split and the field name check in one small class, InheritedFieldSource, with a Parse method that both call. It returns null for a bare keyword and an object with CatalogueName and FieldName otherwise. The keyword test stays in each formatter, because that is what truly differs between them: one accepts three container words through a pattern, the other a single prefix.

For the whitespace I change each test as little as possible. The pattern becomes ^\s*INHERIT_FROM_(FILE|FOLDER|FOLIO), still anchored and case-insensitive, and the prefix test runs on input_value.TrimStart(). I could trim once at the top of FormatValue, but then I would be tempted to pass the trimmed string to the inner formatter as well, and ordinary text with deliberate leading spaces would change. Only the recognition should be tolerant; a value that is not an inherit request still needs to travel on exactly as it came.

Taking " INHERIT_FROM_USER||Profile||Dept" through both versions makes the difference concrete. Under the present lines StartsWith sees a space first, returns false, and the value is delegated as literal text. Under the new lines the leading space is dropped for the test, the prefix matches, Parse trims and splits into three pieces, and the lookup is made with "Profile" and "Dept". Without the space, the present and new lines both arrive at that same lookup.

For "INHERIT_FROM_FOLDER||Cat" the present lines match the pattern, count two pieces, set catalogue_name to "Cat" and then fail on split[2]. Under the new lines Parse also counts two pieces, finds fewer than the three it needs, and throws a message containing 'INHERIT_FROM_FOLDER||Cat' and the expected form. "INHERIT_FROM_FOLDER||Cat||" now takes the same route instead of reaching the provider with an empty name.

An empty catalogue name is a case I deliberately leave alone. "INHERIT_FROM_FOLDER||||Field" gives an empty second piece and "Field" as the third, and today that empty string goes to the provider. It may be that the provider gives it a meaning, so rejecting it could break a configuration that works. Parse therefore insists only on the field name. Pieces beyond the third are ignored today and stay ignored, and spaces inside the value around the separators are still passed on with the names as typed.

Callers of the processor need no change in how they call it. The upload action awaits BuildCatalogueFieldValues and BuildCatalogueFieldValuesForExistingDocument with the parent ID and the custom fields, and the signatures of the formatters and of those methods stay as they are. What a caller can notice is that a padded keyword now inherits, and that an incomplete value carries a useful message. Whether that message reaches the end user depends on how the action handles exceptions, which still has to be checked.

Several comments need to follow the behaviour. The remarks in both FormatValue methods about the untrimmed value become false, so I rewrite them and add the incomplete form as an example in the parent one. The class summaries and the overview at the top gain a sentence about the exception, because someone who reads only that a formatter delegates whatever it does not recognise would otherwise expect an incomplete value to fall through to the plain formatter.

Tests should pin the parsing first: a bare keyword gives null, three pieces give the two names, and two pieces, a lone trailing separator or a blank third piece throw with the value in the message. An empty catalogue with a field present must still parse. At the formatter level, I would check with a stub inner formatter that a padded keyword no longer reaches it, and that ordinary text with leading spaces reaches it unchanged.

@@ -5,7 +5,8 @@
  * repository and container resolver, and each public method uses them on its own. The upload steps
  * catch API failures and return UploadResult values, with HTTP 401 turned into Unauthorised.
  * Catalogue values go through a chain of formatters: parent inheritance, then user inheritance,
- * then the plain formatter, each passing on values it does not recognise.
+ * then the plain formatter, each passing on values it does not recognise. An inherit value with
+ * separators but no field name is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +436,8 @@
 
     /// <summary>
     /// Handles values asking to copy a catalogue field from the parent container and delegates
-    /// every other value to InnerValueFormatter.
+    /// every other value to InnerValueFormatter. Whitespace before the keyword is ignored. A value
+    /// with separators but no field name throws instead of being delegated.
     /// </summary>
     internal class InheritFromParentFieldValueFormatter : ICatalogueFieldValueFormatter
     {
@@ -455,19 +457,18 @@
         public ICatalogueFieldValueFormatter InnerValueFormatter { get; init; }
         public async Task<IReadOnlyList<RequestFieldValue>> FormatValue(CatalogueFieldReference catalogue_field, string input_value, string upload_field_type)
         {
-            // The regex is anchored and case-insensitive but checks the untrimmed value, so
-            // leading whitespace stops a match. Example: "INHERIT_FROM_FOLDER||Cat||Field" splits
-            // into three parts and reads field "Field" of catalogue "Cat" from the parent. A bare
-            // "INHERIT_FROM_FILE" copies the target field's own catalogue and field IDs.
-            if (System.Text.RegularExpressions.Regex.IsMatch(input_value, @"^INHERIT_FROM_(FILE|FOLDER|FOLIO)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {
-                var split = input_value.Trim().Split(new[] { "||" }, StringSplitOptions.None);
-                if (split.Length > 1)
-                {
-                    var catalogue_name = split[1];
-                    var field_name = split[2];
-                    _logger.LogInformation("Inheriting field {CatalogueId}:{FieldName} from parent {ParentId}", catalogue_name, field_name, _parentId);
-                    return MapResponseFieldValue(await _parentCatalogueValuesProvider.GetCatalogueFieldValueByName(catalogue_name, field_name).ConfigureAwait(false));
+            // The regex is anchored and case-insensitive, and skips any leading whitespace.
+            // Example: "INHERIT_FROM_FOLDER||Cat||Field" splits into three parts and reads field
+            // "Field" of catalogue "Cat" from the parent. A bare "INHERIT_FROM_FILE" uses the
+            // target field's own catalogue and field IDs. "INHERIT_FROM_FOLDER||Cat" has no field
+            // name, so parsing it throws.
+            if (System.Text.RegularExpressions.Regex.IsMatch(input_value, @"^\s*INHERIT_FROM_(FILE|FOLDER|FOLIO)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                var source = InheritedFieldSource.Parse(input_value);
+                if (source != null)
+                {
+                    _logger.LogInformation("Inheriting field {CatalogueId}:{FieldName} from parent {ParentId}", source.CatalogueName, source.FieldName, _parentId);
+                    return MapResponseFieldValue(await _parentCatalogueValuesProvider.GetCatalogueFieldValueByName(source.CatalogueName, source.FieldName).ConfigureAwait(false));
                 }
                 else
                 {
@@ -500,7 +501,8 @@
 
     /// <summary>
     /// Handles values asking to copy a catalogue field from the current user's catalogue values and
-    /// delegates every other value to InnerValueFormatter.
+    /// delegates every other value to InnerValueFormatter. Whitespace before the keyword is ignored.
+    /// A value with separators but no field name throws instead of being delegated.
     /// </summary>
     internal class InheritFromUserFieldValueFormatter : ICatalogueFieldValueFormatter
     {
@@ -517,18 +519,16 @@
 
         public async Task<IReadOnlyList<RequestFieldValue>> FormatValue(CatalogueFieldReference catalogue_field, string input_value, string upload_field_type)
         {
-            // The prefix test is case-insensitive and uses the untrimmed value. Example:
+            // The prefix test is case-insensitive and skips any leading whitespace. Example:
             // "INHERIT_FROM_USER||Profile||Dept" reads field "Dept" of catalogue "Profile" from
             // the user, and a bare "INHERIT_FROM_USER" uses the target field's IDs.
-            if (input_value.StartsWith("INHERIT_FROM_USER", StringComparison.CurrentCultureIgnoreCase))
-            {
-                var split = input_value.Trim().Split(new[] { "||"}, StringSplitOptions.None);
-                if (split.Length > 1)
-                {
-                    var catalogue_name = split[1];
-                    var field_name = split[2];
-                    _logger.LogInformation("Inheriting field {CatalogueId}:{FieldName} from user", catalogue_name, field_name);
-                    return MapResponseFieldValue(await _userCatalogueValuesProvider.GetCatalogueFieldValueByName(catalogue_name, field_name).ConfigureAwait(false));
+            if (input_value.TrimStart().StartsWith("INHERIT_FROM_USER", StringComparison.CurrentCultureIgnoreCase))
+            {
+                var source = InheritedFieldSource.Parse(input_value);
+                if (source != null)
+                {
+                    _logger.LogInformation("Inheriting field {CatalogueId}:{FieldName} from user", source.CatalogueName, source.FieldName);
+                    return MapResponseFieldValue(await _userCatalogueValuesProvider.GetCatalogueFieldValueByName(source.CatalogueName, source.FieldName).ConfigureAwait(false));
                 }
                 else
                 {
@@ -558,4 +558,46 @@
             return new RequestFieldValue { Value = input.Value };
         }
     }
+
+    /// <summary>
+    /// The catalogue and field named inside an inherit value, such as "Cat" and "Field" in
+    /// "INHERIT_FROM_FOLDER||Cat||Field". Both inheritance formatters read their values through it.
+    /// </summary>
+    internal class InheritedFieldSource
+    {
+        private const string PartSeparator = "||";
+
+        private InheritedFieldSource(string catalogue_name, string field_name)
+        {
+            CatalogueName = catalogue_name;
+            FieldName = field_name;
+        }
+
+        public string CatalogueName { get; }
+
+        public string FieldName { get; }
+
+        /// <summary>
+        /// Returns null for a bare keyword, which means the target field's own IDs are to be used.
+        /// Throws if the value has a separator but its field name is missing or blank.
+        /// </summary>
+        public static InheritedFieldSource Parse(string input_value)
+        {
+            var trimmed_value = input_value.Trim();
+            var parts = trimmed_value.Split(new[] { PartSeparator }, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                return null;
+            }
+
+            // Only the field name is required here. An empty catalogue name is passed on as it is,
+            // and parts after the third are ignored.
+            if (parts.Length < 3 || string.IsNullOrWhiteSpace(parts[2]))
+            {
+                throw new Exception($"Unable to inherit field value using '{trimmed_value}' - no field name given. Expected format is KEYWORD||catalogue name||field name");
+            }
+
+            return new InheritedFieldSource(parts[1], parts[2]);
+        }
+    }
 }
